AddConfig registers exactly one extension configuration per request. Provisioning a block of extensions therefore takes one call per extension. If one entry in the middle turns out to be malformed or reserved, the earlier ones are already in the system.

The ConfigXML parameter should also accept several configurations of the same extension type, wrapped in a `Configs` element. Every entry should be parsed and validated before anything is added. Two entries with the same ID should be rejected like an existing ID. A lone `Config` document must behave exactly as it does today. The parameter help and command description should say all this.

Today `OnStarted` does a few things in order. It HTML-decodes the value when it does not start with markup, and resolves the target type from `ExtensionType` through the provider manager. It builds one `BelraVel` serializer and feeds the whole `ConfigXML` string through it as a single UTF-8 stream. The result must be an `IBaseExtensionConfig` with a non-empty ID. The ID is then checked against the `IReservationContainer`, and only after that is `AddConfig` called. Every exception inside the try block collapses into `InvalidConfig` with the extension type. A reserved ID and a refused add both report `ConfigAlreadyExists`.

The whole design assumes one document equals one extension. A caller who wants fifty SIP extensions has to issue fifty requests. If request twenty fails on a typo, nineteen extensions are already registered, and the caller has to work out which ones. Nothing in the command lets the caller describe a group, so there is no way to have the group checked up front.

The wrapper needs its own root element. Concatenating several `Config` elements is not well-formed XML, so I want a root that cannot be mistaken for a configuration. `Configs` fits: it reads naturally next to `Config`, and it is not a configuration root the serializer would take for a single extension type. I keep the name in a private constant in the variables region, so the splitting code and the documentation agree.

The splitting sits in a small private static helper. It parses the decoded value with `XDocument.Parse`, which needs `System.Xml.Linq`. If the root's local name is not the wrapper name, the helper returns the original string untouched as the only fragment. That matters: a lone configuration keeps going to the serializer byte for byte as it does now, not as a re-serialized copy. If the root is the wrapper, each child element becomes one fragment via `ToString()`. `ToString()` carries along namespace declarations the child inherits from the wrapper, so each fragment is self-contained.

I considered sniffing the start of the string for `<Configs` instead of parsing. That breaks on an XML declaration or a comment before the root, and it would also match a longer element name starting with the same letters. A real parse is cheap here and exact. A value the parser rejects now fails in the helper instead of in the serializer. Both happen inside the same try block, so the caller still gets `InvalidConfig` with the extension type. A null value also makes `XDocument.Parse` throw where `GetBytes` threw before, so that case keeps the same result too. A document the serializer would accept but a strict XML parser would not is probably not something the serializer handles either, though that is worth keeping in mind.

The body of the try block becomes three passes instead of one. The first pass deserializes every fragment with the same serializer and applies the existing ID check to each. The pairs of ID and object go into a list, and a missing interface or empty ID returns `InvalidConfig` before anything is added. The second pass fetches the reservation container once. It walks the list with an ordinal `HashSet`, returning `ConfigAlreadyExists` when an ID repeats within the request or is reserved. Only the third pass calls `AddConfig`, in document order.

With a single configuration, this order is exactly today's order: deserialize, check the ID, check the reservation, add. The service lookup now happens after all deserialization rather than inline, but for one fragment that is the same moment.

Take the example from the parameter's own help text: a `Config` with `knownType="SIPExtensionInfo"` and ID 100. Today it deserializes, passes the checks, and `AddConfig` is called once. With the new code the parsed root's local name is `Config`, so the helper hands back the original string. The same object reaches `AddConfig` and the result is `Ok`, as before.

Now a `Configs` element holding two such entries with IDs 100 and 101. Today that whole document goes to a serializer built for the SIP config type. That probably throws or yields something that is not an `IBaseExtensionConfig`, and either way the caller sees `InvalidConfig`. With the new code, both fragments deserialize, neither ID repeats or is reserved, and `AddConfig` runs for 100 and then 101. The result is `Ok`. If the second entry also carried ID 100, the duplicate check returns `ConfigAlreadyExists` before either add, and nothing changes in the system.

There is one gap I cannot close from this command: the provider manager can still refuse an add partway through. That happens when an ID already exists in the system rather than in the reservation container. The command has no removal call to undo the entries added before it, so the third pass stops at the first refusal and reports `ConfigAlreadyExists`, and the earlier entries stay. I say so in a comment at that loop rather than pretending the batch is atomic.

The same is true if the manager compares IDs case-insensitively. My ordinal duplicate check would then miss, say, "Ext1" and "EXT1", and the manager would refuse the second one mid-batch. Ordinal is still the right default here, because the reservation check is also called with the raw string.

A `Configs` element with no children yields an empty fragment list. I treat that as `InvalidConfig` rather than a successful no-op, because a request that adds nothing is almost certainly a mistake. Anything under the wrapper counts as a configuration. A stray element that is not a `Config` goes to the serializer and, like today, fails there as `InvalidConfig`. All entries share the one `ExtensionType`, since the serializer is built for a single type. Mixing SIP and other kinds in one batch is not supported, and the parameter help says that the type applies to every entry.

No response codes are added; the `Responses` list still names `InvalidConfig` and `ConfigAlreadyExists`, which are the only codes a batch can newly produce. `ResponseSupported` stays false, so there is no per-entry report. The caller learns success or the first failure, which is why validating everything first matters. The HTML-decoding step runs on the whole value before splitting, so an entity-encoded batch works the same way as an entity-encoded single config. The comment above it stays true.

Visible text changes are limited to the documentation. The `HttpParam` description and summary for `ConfigXML` and for `ExtensionType` now mention the wrapper, and the command `Description` says one or more configurations. The example value for `ConfigXML` stays a single config, so generated help keeps showing the simplest form.

Tests should pin down several cases:
- a lone config still reaches `AddConfig` once with `Ok`;
- a two-entry batch calls `AddConfig` twice in order;
- a repeated ID inside a batch gives `ConfigAlreadyExists` with zero adds;
- a reserved ID in the last entry gives `ConfigAlreadyExists` with zero adds;
- a malformed second entry gives `InvalidConfig` with zero adds;
- an empty wrapper gives `InvalidConfig`;
- a refusal on the second add leaves exactly one add made.

@@ -10,12 +10,18 @@
 using VeltaBex.GartaTor.Commands.ApiExtension;
 using VeltaBex.GUI.Extension;
 using VeltaBex.Config;
+using System.Xml.Linq;
 
 namespace VeltaBex.GartaTor.Commands.Config
 {
     internal class AddConfigCommand : AbstractCommand
     {
         #region VARIABLES
+
+        /// <summary>
+        /// Name of the root element that wraps several configurations in one request.
+        /// </summary>
+        private const string BatchRootElement = "Configs";
 
         #endregion
 
@@ -27,15 +33,15 @@
         public override string Name { get { return "AddConfig"; } }
 
         /// <summary>
-        /// Extension type of the configuration XML to be saved. The available extension types can be requested with ListExtensionTypes command.
+        /// Extension type of the configuration XML to be saved. When several configurations are sent at once, the type applies to every one of them. The available extension types can be requested with ListExtensionTypes command.
         /// </summary>
-        [HttpParam("Extension type of the configuration XML to be saved. The available extension types can be requested with ListExtensionTypes command.", "SIP", true, false)]
+        [HttpParam("Extension type of the configuration XML to be saved. When several configurations are sent at once, the type applies to every one of them. The available extension types can be requested with ListExtensionTypes command.", "SIP", true, false)]
         public string ExtensionType { get; set; }
 
         /// <summary>
-        /// Extension configuration to add to the system. This parameter must be in XML format recognized by the system, and need to be URL encoded.
+        /// Extension configuration to add to the system. Several configurations of the same extension type can be added at once by wrapping their Config elements in a Configs element. This parameter must be in XML format recognized by the system, and need to be URL encoded.
         /// </summary>
-        [HttpParam("Extension configuration to add to the system. This parameter must be in XML format recognized by the system, and need to be URL encoded.", "<Config knownType=\"SIPExtensionInfo\">\n    <AuthorizationName>100</AuthorizationName>\n    <Password>100</Password>\n    <Username>100</Username>\n    <Enabled>false</Enabled>\n    <ID>100</ID>\n    <UserID>user1000</UserID>\n</Config>", true, false)]
+        [HttpParam("Extension configuration to add to the system. Several configurations of the same extension type can be added at once by wrapping their Config elements in a Configs element. This parameter must be in XML format recognized by the system, and need to be URL encoded.", "<Config knownType=\"SIPExtensionInfo\">\n    <AuthorizationName>100</AuthorizationName>\n    <Password>100</Password>\n    <Username>100</Username>\n    <Enabled>false</Enabled>\n    <ID>100</ID>\n    <UserID>user1000</UserID>\n</Config>", true, false)]
         public string ConfigXML { get; set; }
 
         /// <summary>
@@ -43,7 +49,7 @@
         /// </summary>
         public override string Description
         {
-            get { return "Adds an extension configuration to the system."; }
+            get { return "Adds one or more extension configurations to the system."; }
         }
 
         /// <summary>
@@ -99,20 +105,43 @@
             BelraVel serializer = new BelraVel(configType);
             try
             {
-                using (MemoryStream stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(ConfigXML)))
+                // Every configuration is deserialized and validated before any is handed to the
+                // provider manager, so a malformed, ID-less, duplicated or reserved entry in a
+                // batch leaves the system untouched. An empty batch is an invalid config.
+                List<string> fragments = SplitConfigs(ConfigXML);
+                if (fragments.Count == 0)
+                    return new CommandResult(ResponseCodes.InvalidConfig, ExtensionType);
+
+                List<KeyValuePair<string, object>> extensionConfigs = new List<KeyValuePair<string, object>>();
+                foreach (string fragment in fragments)
                 {
-                    object extensionConfig = serializer.Deserialize(stream);
-                    IBaseExtensionConfig baseConfig = extensionConfig as IBaseExtensionConfig;
-                    // A config that does not implement IBaseExtensionConfig, or that has no ID,
-                    // cannot be registered.
-                    if (baseConfig == null || String.IsNullOrEmpty(baseConfig.ID))
-                        return new CommandResult(ResponseCodes.InvalidConfig, ExtensionType);
+                    using (MemoryStream stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(fragment)))
+                    {
+                        object extensionConfig = serializer.Deserialize(stream);
+                        IBaseExtensionConfig baseConfig = extensionConfig as IBaseExtensionConfig;
+                        // A config that does not implement IBaseExtensionConfig, or that has no ID,
+                        // cannot be registered.
+                        if (baseConfig == null || String.IsNullOrEmpty(baseConfig.ID))
+                            return new CommandResult(ResponseCodes.InvalidConfig, ExtensionType);
+                        extensionConfigs.Add(new KeyValuePair<string, object>(baseConfig.ID, extensionConfig));
+                    }
+                }
 
-                    // The reservation check runs first, so a reserved ID is rejected without
-                    // calling AddConfig. Both a reserved ID and a refused add report
-                    // ConfigAlreadyExists.
-                    if(GarmeNia.ServiceLocator.ServiceLocator.GetService<IReservationContainer>().Contains(baseConfig.ID) ||
-                        !extProviderManager.AddConfig(extensionConfig, ExtensionType))
+                // The reservation check runs before any AddConfig call. A reserved ID, or an ID
+                // that appears twice in the same request, reports ConfigAlreadyExists.
+                IReservationContainer reservations = GarmeNia.ServiceLocator.ServiceLocator.GetService<IReservationContainer>();
+                HashSet<string> seenIDs = new HashSet<string>(StringComparer.Ordinal);
+                foreach (KeyValuePair<string, object> entry in extensionConfigs)
+                {
+                    if (!seenIDs.Add(entry.Key) || reservations.Contains(entry.Key))
+                        return new CommandResult(ResponseCodes.ConfigAlreadyExists);
+                }
+
+                // Configurations are added in document order. A refused add stops the batch and
+                // reports ConfigAlreadyExists; the entries added before it stay in the system.
+                foreach (KeyValuePair<string, object> entry in extensionConfigs)
+                {
+                    if (!extProviderManager.AddConfig(entry.Value, ExtensionType))
                         return new CommandResult(ResponseCodes.ConfigAlreadyExists);
                 }
             }
@@ -125,5 +154,25 @@
             return new CommandResult(ResponseCodes.Ok);
         }
         #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Splits the request value into the configuration fragments to deserialize. A value whose
+        /// root element is Configs yields one fragment per child element; any other value is
+        /// returned unchanged as a single fragment.
+        /// </summary>
+        /// <param name="configXml">Decoded value of the ConfigXML parameter.</param>
+        /// <returns>List of configuration fragments in document order.</returns>
+        private static List<string> SplitConfigs(string configXml)
+        {
+            XDocument document = XDocument.Parse(configXml);
+            if (document.Root.Name.LocalName != BatchRootElement)
+                return new List<string> { configXml };
+
+            return document.Root.Elements().Select(element => element.ToString()).ToList();
+        }
+
+        #endregion
     }
 }
